The seated engineer comments on the power balance whenever the allocations settle after a change, even when the resulting comment is the one they last made. Moving the first three systems from 4, 2, 2 to 5, 2, 2 repeats the same priority line about the same system, and nudging a value and putting it back repeats the old line too. It makes the crew sound like a stuck recording. The same occupant should stay quiet when the comment would match their last one in wording and named systems. A different occupant may still say it, and any different comment is spoken as today.

DoEngineeringStationSpeech works entirely from m_lastPowerSettings. It takes the highest and lowest of the first three values, picks a template from StaticSpeechSets, sometimes gathers one or two system names as tokens, and sends a request to the SpeechPrioritiser. Nothing in it asks whether the outcome differs from what was said before.

The comment above the timer check describes when it runs: a change restarts the settle timer, and past 2 seconds without another change the announcement fires once. So the trigger is a change in raw units, while the spoken line is a much coarser summary of those units. Many different allocations collapse onto the same sentence, and that mismatch is the cause of the repetition.

Take 4, 2, 2 with some power on index 3. maxVal is 4, minVal is 2, numOfMax is 1, so the template is PowerPrioritySingle with the name of system 0. Raise the first value so the settings read 5, 2, 2 and let them settle: maxVal is 5, numOfMax is still 1, and the present code requests PowerPrioritySingle with the name of system 0 again. With the new code both settings reduce to a single-priority report whose first system is 0 and whose second is -1, so the second settle makes no request if the same avatar is seated.

The other example is a change that is undone. Suppose 2, 2, 2 has been commented on as balanced, and the player moves to 3, 2, 1 and back to 2, 2, 2 before the timer runs out. The balance is where it was, yet the present code requests PowerBalanced a second time. The new code compares balanced with balanced and stays silent. Had the player rested on 3, 2, 1 long enough, that would have been spoken as priority on system 0, and the return to balanced would then count as news and be spoken.

I consider comparing raw allocations with those last commented on. That covers the undone change but not 4, 2, 2 to 5, 2, 2, because the units differ while the sentence does not. What the player hears is the thing to compare, so the comparison has to sit after the summary is worked out and before the request is sent.

That means the method has to stop doing both jobs at once. I let one private method turn the snapshot into a small report holding the kind of comment and the indices of the systems it names, and another turn a report into a template and tokens. DoEngineeringStationSpeech then builds the report, compares it with the last one, and either returns or records it and speaks.

I could store the chosen template and compare it by reference instead. It would be shorter, but it only works if each StaticSpeechSets member hands back the same object every time. That is probably so, but I would rather not hang the behaviour on it. Comparing the localised system names has a similar problem, since I would need to know how ProcessedString compares. A private enum and two integers carry the same meaning without either assumption.

The memory also has to know who spoke. If one crew member has said the power is balanced and another takes the seat, the line is new coming from them, and swallowing it would make the newcomer seem inattentive. I therefore keep the avatar alongside the report and only suppress when both match. This adds no comment merely because someone sits down; it only decides what happens once the existing trigger has fired. Someone who leaves and returns without anybody else commenting meanwhile is still treated as the last speaker.

Index 3 needs a little care. It matters only for the balanced and unpowered comments, where a zero selects the no-gravity variant. Going from 2, 2, 2 with power on index 3 to 2, 2, 2 with zero there changes the kind from Balanced to BalancedNoGravity, so it is still spoken. Going from 4, 2, 2 with power to 4, 2, 2 without it yields PrioritySingle on system 0 both times, and the occupant now stays quiet. The present line says nothing about gravity there either, so no information is lost.

Splitting the selection out also shows that its last branch carries dead weight. Once the three values are not all equal, the top value is held by one or two of them. If it is held by two and the lowest is not zero, the double line applies; otherwise two are tied and the third is zero, so exactly one system holds the minimum. The check on numOfMin is always true there, and the nested else that chooses PowerBalancedNoGravity can never run. I drop numOfMin and let the remaining case fall through to the two unpowered reports, which makes every path return a report.

The choices themselves must not shift. For 3, 3, 1 the report names systems 0 and 1 as a double priority, as now, and for 3, 3, 0 it names system 2 as unpowered, with the gravity variant when index 3 is zero. Token order is kept, the first tied system before the second. Since indexOfMaxOne is always found before indexOfMaxTwo, the same pair always appears in the same order, so the report comparison needs no special handling for swapped systems.

The last report starts as null, and so does the last speaker. The comparison treats a missing report as different, so the first comment that reaches this method is always spoken. Only comments that are actually requested are remembered. Any settle that is skipped before the method is reached leaves no trace, so it cannot suppress a later line.

One thing remains to be checked: what the SpeechPrioritiser does when it is busy. If it can discard a request, the station will still remember that report as said, and the same occupant will not try again until the comment changes. I accept that, because today a dropped line is not retried on its own either; it would only come back after another change in the allocations. ShipReactor fetches this station through GetEngineerStation and ShipStations keeps a field of its type, but everything I add is private, so neither has to change.

A test should drive the allocations and count speech requests. It should pin one request for 4, 2, 2 followed by 5, 2, 2 with the same occupant, two when the occupant changes in between, and two when 4, 2, 2 is followed by 2, 4, 2, since the kind matches but the named system does not. It should also cover a settled detour through another balance, the switch to the no-gravity variant, and the names passed for 3, 3, 1 and 3, 3, 0. The comments describing the announcement need to mention the silence on repeats, otherwise they would promise speech after every settled change.

@@ -2,7 +2,8 @@
  * Watches the reactor's power allocations and, once they have stayed unchanged for two seconds
  * after a change, has the seated crew member comment on the new balance. Update keeps a snapshot
  * of the first four systems' allocated units plus a settle timer, and DoEngineeringStationSpeech
- * reads that snapshot to pick a speech template and system-name tokens. The station also starts
+ * turns that snapshot into a report, which is spoken unless it repeats what the same occupant last
+ * said. The station also starts
  * the reactor's self-destruct and reports a boost level from the occupant's crew skills.
  */
 using System;
@@ -10,6 +11,39 @@
 
 public class EngineerStation : Station
 {
+    private enum PowerReportType
+    {
+        Balanced,
+        BalancedNoGravity,
+        PrioritySingle,
+        PriorityDouble,
+        NoneOnSystem,
+        NoneOnSystemGravity
+    }
+
+    /// <summary>
+    /// What one comment says: its kind and the systems it names, with -1 for an unused index.
+    /// </summary>
+    private class PowerReport
+    {
+        public readonly PowerReportType m_type;
+        public readonly int m_firstSystem;
+        public readonly int m_secondSystem;
+
+        public PowerReport(PowerReportType type, int firstSystem, int secondSystem)
+        {
+            m_type = type;
+            m_firstSystem = firstSystem;
+            m_secondSystem = secondSystem;
+        }
+
+        public bool SaysSameAs(PowerReport other)
+        {
+            return other != null && m_type == other.m_type
+                && m_firstSystem == other.m_firstSystem && m_secondSystem == other.m_secondSystem;
+        }
+    }
+
     [SerializeField]
     private CrewSkillAbilityBool m_boost2;
 
@@ -31,6 +65,12 @@
     /// Starts true so nothing is announced until an allocation differs from the snapshot.
     /// </summary>
     private bool m_hasAnnounced = true;
+
+    /// <summary>
+    /// The last report spoken and who spoke it, both null until the first comment is made.
+    /// </summary>
+    private PowerReport m_lastReport;
+    private CharacterAvatar m_lastReportedBy;
 
     private bool m_hasSetUp;
     public void InitiateSelfDestructSequence()
@@ -77,8 +117,9 @@
 
             // A change this frame restarts the settle timer and re-arms the announcement; an
             // unchanged frame adds to the timer, and past 2 seconds the announcement fires once
-            // until the next change, e.g. a change at t = 0 then none gives speech on the first
-            // frame after t = 2.
+            // until the next change, e.g. a change at t = 0 then none is announced on the first
+            // frame after t = 2. DoEngineeringStationSpeech keeps quiet if the occupant would only
+            // repeat their last comment.
             if (resetTimer)
             {
                 if (!m_hasSetUp)
@@ -112,30 +153,40 @@
     private void DoEngineeringStationSpeech()
     {
         CharacterAvatar avatar = GetOccupiedBy();
-        ShipSystems systems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+        PowerReport report = GetPowerReport();
+        // Different units can give the same comment, e.g. 4, 2, 2 and 5, 2, 2 both name system 0, so
+        // the reports are compared. A new occupant may still say what the previous one said.
+        if (avatar == m_lastReportedBy && report.SaysSameAs(m_lastReport))
+        {
+            return;
+        }
+        m_lastReport = report;
+        m_lastReportedBy = avatar;
+        SpeakPowerReport(report, avatar);
+    }
+
+    private PowerReport GetPowerReport()
+    {
         // Only the first three systems are compared; index 3 only selects the no-gravity variants
         // when it is zero.
         int[] synth = new int[3] { m_lastPowerSettings[0], m_lastPowerSettings[1], m_lastPowerSettings[2] };
         int maxVal = Mathf.Max(synth);
         int minVal = Mathf.Min(synth);
-        SpeechPrioritiser.SpeechRequestTemplate templateToUse = null;
-        ProcessedLanguageData.ProcessedString[] tokens = null;
-        // All three equal, e.g. 2, 2, 2, gives a balanced report with no tokens.
+        // All three equal, e.g. 2, 2, 2, gives a balanced report that names no system.
         if (maxVal == minVal)
         {
             if (m_lastPowerSettings[3] == 0)
             {
-                templateToUse = StaticSpeechSets.PowerBalancedNoGravity;
+                return new PowerReport(PowerReportType.BalancedNoGravity, -1, -1);
             }
             else
             {
-                templateToUse = StaticSpeechSets.PowerBalanced;
+                return new PowerReport(PowerReportType.Balanced, -1, -1);
             }
         }
         else
         {
             int numOfMax = 0;
-            int numOfMin = 0;
             int indexOfMin = -1;
             int indexOfMaxOne = -1;
             int indexOfMaxTwo = -1;
@@ -159,43 +210,61 @@
                 if (m_lastPowerSettings[i] == minVal)
                 {
                     indexOfMin = i;
-                    numOfMin++;
                 }
             }
             // One top value names that system, e.g. 4, 2, 2 names system 0; two tied tops with a
             // non-zero third, e.g. 3, 3, 1, name systems 0 and 1.
             if (numOfMax == 1)
             {
+                return new PowerReport(PowerReportType.PrioritySingle, indexOfMaxOne, -1);
+            }
+            else if (numOfMax == 2 && (minVal != 0))
+            {
+                return new PowerReport(PowerReportType.PriorityDouble, indexOfMaxOne, indexOfMaxTwo);
+            }
+            // What remains is two tied tops and the third at zero, e.g. 3, 3, 0, naming system 2 as
+            // unpowered, with the gravity variant when index 3 is also zero.
+            if (m_lastPowerSettings[3] == 0)
+            {
+                return new PowerReport(PowerReportType.NoneOnSystemGravity, indexOfMin, -1);
+            }
+            return new PowerReport(PowerReportType.NoneOnSystem, indexOfMin, -1);
+        }
+    }
+
+    private void SpeakPowerReport(PowerReport report, CharacterAvatar avatar)
+    {
+        ShipSystems systems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+        SpeechPrioritiser.SpeechRequestTemplate templateToUse = null;
+        ProcessedLanguageData.ProcessedString[] tokens = null;
+        switch (report.m_type)
+        {
+            case PowerReportType.Balanced:
+                templateToUse = StaticSpeechSets.PowerBalanced;
+                break;
+            case PowerReportType.BalancedNoGravity:
+                templateToUse = StaticSpeechSets.PowerBalancedNoGravity;
+                break;
+            case PowerReportType.PrioritySingle:
                 templateToUse = StaticSpeechSets.PowerPrioritySingle;
-                tokens = new ProcessedLanguageData.ProcessedString[1] { systems.GetShipReactor().GetAllSystems()[indexOfMaxOne].GetSystemName() };
-            }
-            else if (numOfMax == 2 && (minVal != 0))
-            {
+                break;
+            case PowerReportType.PriorityDouble:
                 templateToUse = StaticSpeechSets.PowerPriorityDouble;
-                tokens = new ProcessedLanguageData.ProcessedString[2] { systems.GetShipReactor().GetAllSystems()[indexOfMaxOne].GetSystemName(), systems.GetShipReactor().GetAllSystems()[indexOfMaxTwo].GetSystemName() };
-            }
-            else if (numOfMin == 1)
-            {
-                // Reached with two tied tops and the third at zero, e.g. 3, 3, 0, naming system 2
-                // as unpowered, with the gravity variant when index 3 is also zero.
-                if (m_lastPowerSettings[3] == 0)
-                {
-                    if (numOfMin == 1)
-                    {
-                        templateToUse = StaticSpeechSets.PowerNoneOnSystemGravity;
-                        tokens = new ProcessedLanguageData.ProcessedString[1] { systems.GetShipReactor().GetAllSystems()[indexOfMin].GetSystemName() };
-                    }
-                    else
-                    {
-                        templateToUse = StaticSpeechSets.PowerBalancedNoGravity;
-                    }
-                }
-                else
-                {
-                    templateToUse = StaticSpeechSets.PowerNoneOnSystem;
-                    tokens = new ProcessedLanguageData.ProcessedString[1] { systems.GetShipReactor().GetAllSystems()[indexOfMin].GetSystemName() };
-                }
-            }
+                break;
+            case PowerReportType.NoneOnSystem:
+                templateToUse = StaticSpeechSets.PowerNoneOnSystem;
+                break;
+            case PowerReportType.NoneOnSystemGravity:
+                templateToUse = StaticSpeechSets.PowerNoneOnSystemGravity;
+                break;
+        }
+        if (report.m_secondSystem != -1)
+        {
+            tokens = new ProcessedLanguageData.ProcessedString[2] { systems.GetShipReactor().GetAllSystems()[report.m_firstSystem].GetSystemName(), systems.GetShipReactor().GetAllSystems()[report.m_secondSystem].GetSystemName() };
+        }
+        else if (report.m_firstSystem != -1)
+        {
+            tokens = new ProcessedLanguageData.ProcessedString[1] { systems.GetShipReactor().GetAllSystems()[report.m_firstSystem].GetSystemName() };
         }
         // Balanced templates leave tokens null and use the request without a token array.
         if (tokens == null)
